The simulated reader in the ISO-DEP test answers a wrapped APDU even when no transparent session is open, and the start-session check would accept a command sent before the tag is connected. The test should fail if the service exchanges APDUs outside a session.

The fake reader's TransmitAsync looks only at the FFC20001 prefix and returns a 97 object holding 00ABCD9000, whatever was sent earlier. The fake is therefore more forgiving than a device that needs a session for a transparent exchange. A service that closes the session too early still gets its ABCD. The test has a related gap: it searches all of reader.Sent for the start command, although its comment says that connecting the tag sends it. A start command sent during detection would satisfy that check just as well.

Sent already records every command in order, so I can derive the session state from it instead of keeping a separate flag that has to be updated. A session is open when the last start command comes after the last end command. LastIndexOf returns -1 for a command that was never sent, so a fresh reader compares -1 with -1 and correctly counts as closed. Reopening after an end also works, because only the latest of each counts.

Take start, end, then an exchange. Today the exchange gets the full 97 reply. With the check, the start is at index 0 and the end at index 1, so the reply is just 6300, with no card data and no 9000. With start followed directly by the exchange, 0 is compared with -1 and the reply is the same as now. I choose a failing status over throwing because a reader reports refusal through its response, and the service should meet it in that form. How the service handles 6300 still has to be checked, but the expected path never reaches it.

In the test I note how many commands were sent before ConnectAsync and look for the start command only among the later ones. If detection sends one and connecting sends none, the old check passes and the new one fails. Asserting that no start command exists before connecting would be stricter, but it would forbid something the comment does not rule out.

@@ -82,10 +82,19 @@
                     return Task.FromResult(Formatting.HexStringToByteArray(Uid + "9000"));
                 }
 
-                // A transparent exchange answers with data object 97: a leading byte, the card's reply and
-                // its two status bytes.
+                // A transparent exchange needs an open session, so the last start command must come after
+                // the last end command. It then answers with data object 97: a leading byte, the card's
+                // reply and its two status bytes.
                 if (command.StartsWith("FFC20001"))
                 {
+                    int started = Sent.LastIndexOf(RalnonoProtocol.ToString(RalnonoProtocol.StartTransparentSession));
+                    int ended = Sent.LastIndexOf(RalnonoProtocol.ToString(RalnonoProtocol.EndTransparentSession));
+                    if (started <= ended)
+                    {
+                        // Both are -1 when no session was ever started or ended.
+                        return Task.FromResult(Formatting.HexStringToByteArray("6300"));
+                    }
+
                     return Task.FromResult(Formatting.HexStringToByteArray("C003009000" + "9705" + "00ABCD9000" + "9000"));
                 }
 
@@ -195,10 +204,15 @@
             RalnonoExternalNfcTag tag = service.CardInField;
 
             Assert.True(tag.IsIsoDep());
+            // Counted here so that a command sent while the card was being detected is not taken for
+            // one that connecting sends.
+            int sentBeforeConnect = reader.Sent.Count;
             Assert.True(await tag.ConnectAsync());
             Assert.True(service.IsConnectedToCard);
             // Connecting the tag sends the start-transparent-session command to the reader.
-            Assert.Contains(RalnonoProtocol.ToString(RalnonoProtocol.StartTransparentSession), reader.Sent);
+            Assert.Contains(
+                RalnonoProtocol.ToString(RalnonoProtocol.StartTransparentSession),
+                reader.Sent.Skip(sentBeforeConnect));
 
             byte[] reply = await tag.TransceiveAsync(new byte[] { 0x00, 0xA4 });
 
